The two binding holders, ActiveBox and BoundingBox, only push changes outward. A grid or form bound to a list of them cannot roll back an edit. When the user changes a box's type, area or rectangle in a row and then cancels (for example by pressing Escape), the object keeps the half-typed values, because nothing on it remembers what was there before.

Both classes should support the standard begin / commit / cancel editing protocol that binding sources and grids already call. A cancelled edit should restore the earlier values and announce the restored values to listeners.

Today both classes implement only INotifyPropertyChanged. Every setter compares the incoming value with the stored field and, if they differ, stores it and raises PropertyChanged. On BoundingBox the change names are "TypeOfBox", "Area" and "Rect". On ActiveBox, Box changes are raised as "BoundingBox". The objects hold no memory of earlier values. Once a setter has run, the old value is gone. The binding layer has nothing to hand back to when an edit is abandoned, so cancelling a row edit in a grid leaves whatever was typed.

The data-binding framework already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Grids and binding sources call these methods on list items when an item implements the interface. They call BeginEdit when a row enters edit mode, EndEdit when it is committed and CancelEdit when it is abandoned. The interface lives in System.ComponentModel, which the file already imports, so no new using is needed. Implementing it fits what these classes exist for: being bound. I prefer it over a home-grown snapshot and restore pair, because the framework calls the standard interface without any caller changing.

For BoundingBox I add a flag for an open edit and three snapshot fields of the same types as box, area and rect. BeginEdit copies the live fields into the snapshot and sets the flag. The interface expects a second BeginEdit during an open edit to be ignored, because grids call it repeatedly as the user moves between cells in the same row. If the snapshot were refreshed on every call, the rollback point would creep forward and cancel would restore nothing useful. So BeginEdit returns early when the flag is already set. EndEdit just clears the flag: the current values are the committed ones and nothing needs announcing. CancelEdit with no open edit does nothing, as does EndEdit, so stray calls from the binding layer are harmless.

CancelEdit is where the care goes. The obvious approach is to push the snapshot back through the three setters. That would raise "TypeOfBox" while area and rect still hold the edited values. A listener that reads the whole box on that first notification, such as something re-sorting by Area the way the engine's comparer does, would see a half-restored object. So I first work out which of the three values differ from the snapshot, then assign all three fields directly, and only then raise a notification for each value that actually changed. The names stay the usual ones and the order stays Box, Area, Rect, the same order the properties are declared in. The comparisons use != exactly as the setters do, so "changed" means the same thing on both paths.

One consequence of reusing != is that a NaN area counts as changed even when it is restored to NaN, so CancelEdit raises one extra "Area" notification. The Area setter behaves the same way today when NaN is assigned over NaN, so I keep the two consistent rather than special-case it here.

The flag is cleared before any notification is raised. If a PropertyChanged handler reacts by calling BeginEdit again, it starts a fresh edit from the restored values instead of being ignored as a nested call. Handlers throwing ArgumentException are still swallowed inside NotifyPropertyChanged. By then all three fields already hold the restored values, so a misbehaving subscriber cannot leave the object partly rolled back.

ActiveBox wraps a single value, so the half-restored problem cannot arise there. Its CancelEdit restores through the Box setter. That keeps the existing equality check and the existing "BoundingBox" change name, so any listener filtering on that name hears about a rollback exactly as it hears about an ordinary change. BeginEdit has the same ignore-if-open rule, and EndEdit simply closes the edit. The master template holds an ActiveBox as the selected box, and nothing it does today touches these members.

I also expose a read-only IsEditing on both classes. A form that manages edits itself can then check whether a rollback point exists before offering a cancel. It adds no new state, only a view of the flag.

The copy constructor needs a decision. It reads the three values through the getters, so a copy taken mid-edit gets the edited values, not the snapshot, and it starts with no open edit of its own. I think that is right: the copy is a new, independent object and should not inherit someone else's pending transaction. The doc comment on that constructor currently says only that the new object starts with no subscribers, so I extend it to say it also starts with no open edit. The header comment at the top of the file describes the classes as change-notifying holders, so I add a sentence about the edit support there too.

Nothing existing changes for current callers. The engine's three-argument constructor, the List of BoundingBox, the comparer reading Area, and both ToString uses behave exactly as before, because no constructor, property, name or notification string is touched. The class declarations only gain an interface. As an example, take a BoundingBox with Area 12.5. BeginEdit, then setting Area to 20, raises "Area", as it does now. Today a cancel has no effect, and Area stays 20. With the change, CancelEdit puts Area back to 12.5 and raises exactly one "Area" notification, and nothing for "TypeOfBox" or "Rect" since those were untouched. Another example: BeginEdit, set Area to 20, EndEdit, then CancelEdit. Area stays 20 and nothing is raised, because the edit was already closed.

Tests should pin several cases. A repeated BeginEdit must not move the rollback point. CancelEdit must restore all three values and raise only for the ones that changed. A handler on the first restored notification must already see the fully restored Area and Rect. EndEdit must keep the edited values silently. CancelEdit and EndEdit without BeginEdit must be no-ops. On ActiveBox, a cancelled change must be announced under "BoundingBox". A copy made during an edit must report IsEditing as false.

@@ -2,7 +2,8 @@
  * Defines two change-notifying value holders for data binding. ActiveBox wraps a single TypeOfBox
  * value, and BoundingBox pairs a TypeOfBox with an area and a rectangle. Each setter raises
  * PropertyChanged only when the new value differs from the stored one. Any ArgumentException
- * thrown by a handler is swallowed.
+ * thrown by a handler is swallowed. Both classes also implement IEditableObject, so a grid or
+ * binding source can open an edit and later keep it or roll the values back to where they were.
  */
 using System;
 using System.ComponentModel;
@@ -10,9 +11,11 @@
 
 namespace TicketNumerator
 {
-    public class ActiveBox : INotifyPropertyChanged
+    public class ActiveBox : INotifyPropertyChanged, IEditableObject
     {
         TypeOfBox box;
+        bool editing;
+        TypeOfBox editBox;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,13 +41,51 @@
         /// </summary>
         public TypeOfBox Box { get { return box; } set { if (value != this.box) { this.box = value; NotifyPropertyChanged("BoundingBox"); } } }
 
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing { get { return editing; } }
+
+        /// <summary>
+        /// Remembers the current Box so CancelEdit can restore it. A call while an edit is already
+        /// open is ignored, as IEditableObject requires.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editing)
+                return;
+            this.editBox = this.box;
+            this.editing = true;
+        }
+
+        public void EndEdit()
+        {
+            this.editing = false;
+        }
+
+        /// <summary>
+        /// Restores the Box remembered by BeginEdit through the setter, so a real change is still
+        /// announced as "BoundingBox". Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+                return;
+            this.editing = false;
+            this.Box = this.editBox;
+        }
+
     }
 
-    public class BoundingBox : INotifyPropertyChanged
+    public class BoundingBox : INotifyPropertyChanged, IEditableObject
     {
         TypeOfBox box;
         double area;
         RectangleF rect;
+        bool editing;
+        TypeOfBox editBox;
+        double editArea;
+        RectangleF editRect;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,7 +110,8 @@
 
         /// <summary>
         /// Copies the three values through the getters without raising events, and the new object
-        /// starts with no subscribers. A null source throws NullReferenceException.
+        /// starts with no subscribers and no open edit, even if the source is in the middle of one.
+        /// A null source throws NullReferenceException.
         /// </summary>
         public BoundingBox(BoundingBox CopyBoxFrom)
         {
@@ -97,6 +139,54 @@
         public RectangleF Rect { get { return rect; } set { if (value != this.rect) { this.rect = value; NotifyPropertyChanged("Rect"); } } }
 
         /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing { get { return editing; } }
+
+        /// <summary>
+        /// Remembers the current Box, Area and Rect so CancelEdit can restore them. A call while an
+        /// edit is already open is ignored, as IEditableObject requires.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editing)
+                return;
+            this.editBox = this.box;
+            this.editArea = this.area;
+            this.editRect = this.rect;
+            this.editing = true;
+        }
+
+        public void EndEdit()
+        {
+            this.editing = false;
+        }
+
+        /// <summary>
+        /// Restores all three values remembered by BeginEdit before raising anything, so listeners
+        /// never see a half-restored box; each value that changed is then announced under its usual
+        /// name. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+                return;
+            this.editing = false;
+
+            bool boxChanged = this.editBox != this.box;
+            bool areaChanged = this.editArea != this.area;
+            bool rectChanged = this.editRect != this.rect;
+
+            this.box = this.editBox;
+            this.area = this.editArea;
+            this.rect = this.editRect;
+
+            if (boxChanged) NotifyPropertyChanged("TypeOfBox");
+            if (areaChanged) NotifyPropertyChanged("Area");
+            if (rectChanged) NotifyPropertyChanged("Rect");
+        }
+
+        /// <summary>
         /// Shows only the box type, which is what a list or combo box bound to these objects
         /// displays.
         /// </summary>
